The credits always play through every stage before the game moves on to the "BadMinions" level. A player who has already seen them, or who reaches them again after every ending, has no way out except to wait the full sequence. There should be a way to skip the rest of the credits with a key press or a click and go straight to the following level. Designers should be able to turn skipping off, choose the key, and change which level comes next. When the credits are not skipped, they must play and end exactly as they do now.

Today the credits are a chain of coroutines. Start hides every label, creates alphaLabels and starts CreditsArt by name. Each stage ends by starting the next one by name, and only the last stage, ThankYou, leaves the scene, with a hard-coded Application.LoadLevel("BadMinions") after its final fade. Nothing in the class reads input. There is no Update method at all, so the only way out is to wait for the chain to finish. CreditsArt alone waits 1.5, 1.5, 0.4, 1, 0.4, 1, 0.35, 1.5, 0.5, 0.5, 5, 0.5 and 1 seconds, about 15 seconds, before programming even starts. The whole chain is well over a minute.

What I want is a skip that ends the sequence early and loads the same level the natural ending would load. Since both exits must agree on the destination, the level name should come out of ThankYou and into a public field, nextLevel, whose default is "BadMinions". The credits scene is built from code that sets only the label lists on the component, so a default of "BadMinions" keeps that setup producing today's behaviour without being touched.

For input I'm adding an Update that checks Input.GetKeyDown(skipKey), with Escape as the default, and, when skipOnClick is set, Input.GetMouseButtonDown(0). allowSkip turns the whole thing off for builds that want the credits unskippable. These are plain public fields like the label lists, so they show in the inspector next to what designers already edit.

The credits are reached from the ending scene by loading "Credits". The player is probably pressing something around that moment, so I'd rather not let the first fraction of a second count. Start records Time.time in startTime, and Update ignores input while Time.time - startTime is below skipGrace, which defaults to 0.5 seconds. A press at 0.3 seconds does nothing. A press at 10 seconds, which is still inside CreditsArt, skips. Under the present lines that press at 10 seconds does nothing, and the chain keeps running into CreditProgramming at about 15 seconds.

The skip itself has to stop the chain, not just start a load. Application.LoadLevel does not tear the scene down on the same line, and a coroutine still waiting could otherwise wake up and call StartCoroutine for the next stage. Once ThankYou is reached, it could also reach its own load. StopAllCoroutines covers every stage, because all of them run on this behaviour, including the ones started by string name. I also clear alphaLabels, so a ValueTo that is mid-fade calls TextLabelAlpha with an empty list and writes nothing until the scene is gone. That matches the existing note that an empty list makes the call do nothing.

I considered skipping only the current stage instead of the whole sequence. The stages hand over to each other inside their own bodies, though, and each one before ThankYou hides its own list, and clears alphaLabels if it added to it, at its own point. A per-stage skip would need each of the eight coroutines to report which stage is current and to tidy up in a common way, which is far more than this feature asks for. Skipping to the end is what a player usually wants from credits anyway.

Both exits go through one private LoadNextLevel method. ThankYou calls it where it used to call Application.LoadLevel directly, and SkipCredits calls it after stopping the chain. It sets a finished flag before loading and returns at once if the flag is already set, so the level is requested at most once. Update also returns while finished is true. That means a key pressed during the last frames, after ThankYou has already asked for the level, does not trigger a second load. Before this change a second load could not happen because there was only one caller. With two callers the guard is what keeps that true.

The edge cases are mostly about timing. A skip during the grace period is ignored, and allowSkip false means Update returns before reading any input, so the chain behaves exactly as it does now. A skip during SpecialThx2, the only stage that never touches alphaLabels, still works, because clearing an empty list is harmless. A skip after ThankYou has finished its last wait finds finished already set and does nothing. Holding a key across the scene change does not count, because GetKeyDown only fires on the frame a key goes down. The grace period is for a fresh, hurried press.

The comment in ThankYou that explains the build-settings requirement now belongs on nextLevel, since that field is where the name is chosen. I'm moving the note there and rewording the ThankYou comment to say the load shares one path with the skip. The file header says the sequence "then loads the "BadMinions" level". I'm updating it to mention the configurable level and the skip, so it stays true. The alphaLabels comment and the TextLabelAlpha comment remain correct as written.

The two private fields, finished and startTime, sit next to alphaLabels with the same kind of summary comments the class already uses. The public options go at the top of the class, ahead of the label lists, so they are the first things a designer sees on the component.

A test in a play-mode scene should pin down a few things. With default settings and no input, the scene still ends by loading "BadMinions" after ThankYou's fade. Pressing Escape after half a second loads it at once, and no later stage's labels become active. Pressing Escape within the first half second changes nothing. With allowSkip false, no key or click shortens the sequence. It should also check that setting nextLevel to another scene name makes both the natural ending and the skip go there.

@@ -2,7 +2,8 @@
  * Plays a timed credits sequence as a chain of coroutines, each of which reveals one group of
  * labels, animates them with iTween, hides them and then starts the next stage by name. Start
  * hides every label and launches the chain, which runs through art, programming, music, three
- * thanks stages, beta and ThankYou, and then loads the "BadMinions" level. All fades share one
+ * thanks stages, beta and ThankYou, and then loads nextLevel ("BadMinions" by default). A key
+ * press or click can skip the rest of the sequence and load that level at once. All fades share one
  * mechanism: a stage adds UILabel components to alphaLabels, then an iTween.ValueTo on this
  * GameObject calls TextLabelAlpha every update, and that writes the tweened value to each listed
  * label. Each list is indexed directly, so it must hold every index its stage uses.
@@ -14,6 +15,24 @@
 public class Credits : MonoBehaviour
 {
 	/// <summary>
+	/// When false, the credits always play to the end; when true, skipKey or a click ends them
+	/// early and loads nextLevel.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipOnClick = true;
+	/// <summary>
+	/// Seconds after Start during which skip input is ignored, so a hurried press carried over
+	/// from the previous screen does not cut the credits off at once.
+	/// </summary>
+	public float skipGrace = 0.5f;
+	/// <summary>
+	/// The level loaded when the sequence ends or is skipped; Unity loads a level by name only if
+	/// it is included in the build settings.
+	/// </summary>
+	public string nextLevel = "BadMinions";
+	
+	/// <summary>
 	/// Indices 0 to 6 are used: 0 to 3 fade and slide in and out, while 4 to 6 are brought in and
 	/// out by scaling alone.
 	/// </summary>
@@ -40,6 +59,16 @@
 	List<UILabel> alphaLabels;
 	
 	/// <summary>
+	/// Set once the next level has been requested, so the load happens only once and skip input
+	/// is ignored after that.
+	/// </summary>
+	bool finished;
+	/// <summary>
+	/// Time.time when Start ran, measured against skipGrace.
+	/// </summary>
+	float startTime;
+	
+	/// <summary>
 	/// Hides every label first so that each one appears only when its own stage turns it on.
 	/// </summary>
 	void Start ()
@@ -72,6 +101,7 @@
 		// Created before the first coroutine starts, because CreditsArt adds to it and
 		// TextLabelAlpha iterates it.
 		alphaLabels = new List<UILabel>();
+		startTime = Time.time;
 		
 		// Stages are started by string name, so renaming any stage method also means changing the
 		// string that starts it.
@@ -387,9 +417,53 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1f, "easetype", "linear", "onupdatetarget", gameObject, "onupdate", "TextLabelAlpha"));
 		yield return new WaitForSeconds(1.5f);
 		
-		// This ends the sequence and starts no further coroutine; Unity loads a level by name only
-		// if it is included in the build settings.
-		Application.LoadLevel("BadMinions");
+		// This ends the sequence and starts no further coroutine; the load shares one path with
+		// skipping so that it happens only once.
+		LoadNextLevel();
+	}
+	
+	/// <summary>
+	/// Watches for the skip input once the grace period has passed; does nothing when skipping
+	/// is turned off or the next level is already on its way.
+	/// </summary>
+	void Update ()
+	{
+		if(!allowSkip || finished)
+		{
+			return;
+		}
+		if(Time.time - startTime < skipGrace)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0)))
+		{
+			SkipCredits();
+		}
+	}
+	
+	/// <summary>
+	/// Stops whichever stage is running so it cannot start the next one, empties alphaLabels so
+	/// a fade still in progress writes to no label, and loads the next level.
+	/// </summary>
+	void SkipCredits()
+	{
+		StopAllCoroutines();
+		alphaLabels.Clear();
+		LoadNextLevel();
+	}
+	
+	/// <summary>
+	/// The single place that leaves the credits, used both at the end of ThankYou and by a skip.
+	/// </summary>
+	void LoadNextLevel()
+	{
+		if(finished)
+		{
+			return;
+		}
+		finished = true;
+		Application.LoadLevel(nextLevel);
 	}
 	
 	/// <summary>
